The inventory front end is meant to be worked from the keyboard, but it has no shortcut for reaching the search box. Once there, the only key that returns to the lines grid is Enter, which also runs the search. Cashiers have to reach for the mouse, or run a search they did not want.

Ctrl+L should put the cursor in the search box with any existing text selected, ready to be typed over. Escape or Down in the box should return to the grid without searching and leave the text alone. Ctrl+L must do nothing while the screen is blocked.

The view is built around keyboard focus sitting on the Lines grid, with shortcuts bound to commands on the model. The search box is the exception. Its own handler covers what happens on Enter, namely running the model's search and moving focus back to the grid, but nothing in the view offers a key that gets the user into the box. The way in is the mouse or tabbing, which is awkward on a screen designed to be driven by Ctrl combinations and function keys.

The way out has a matching gap. Enter is the only key the box reacts to, and it always calls Model.Search(). Someone who lands in the box by mistake, or changes their mind halfway through a word, cannot go back to the grid from there without starting a search. I want both directions covered together, because a shortcut into the box is only half useful if leaving it has a side effect.

For the way in I choose Ctrl+L, familiar from browsers as the key that jumps to the address field. It belongs in KeyProcess beside the other Ctrl shortcuts, such as Ctrl+E for GlobalSearch, and it uses the same exact comparison with ModifierKeys.Control. Ctrl+Shift+L therefore does not trigger it, which agrees with the rule the method's summary already states for Ctrl+Shift+D. Going through KeyProcess also means it follows whatever conditions guard the other shortcuts, so I need no separate rule for it.

Moving focus is a matter for the view, so I keep it out of the model. All the information needed is the SearchText element and the blocked state, and a model command would only have to call back into the view. A small private method next to Clear holds the steps, in the same way that Clear pairs a model call with a focus change. Nothing public changes, so code that creates or navigates to the front end is unaffected.

The blocked state is the case that needs care. While IsBlocked is true, focus is supposed to stay on HidenGridForBlocked, precisely so that stray keys do no harm. If Ctrl+L pulled focus into the search box at that moment, the next Enter would start a search in the middle of whatever caused the block. The method therefore returns at once when Model.IsBlocked.Value is true. The key is still marked handled, which is right: it is this view's shortcut, and it simply has nothing to do just then.

Focus() can also fail, for instance when the box is collapsed or disabled. It returns false in that case, and I stop there and leave focus where it was. When it succeeds, I select the text on Keyboard.FocusedElement if that is a TextBox, so the selection lands on the element that really took focus and a different kind of control is merely left without a selection. Pressing Ctrl+L while already in the box works as well, since focusing the focused element succeeds and the text is selected again.

For the way out I handle Escape and Down in PreviewKeyDown and leave the KeyDown handler with Enter as it is. A text box has its own use for the arrow keys and marks them handled before an ordinary KeyDown handler gets to see them, so Down would never arrive there. Taking Escape at the same stage keeps the two keys together. Marking them handled stops the same key press from travelling on to a parent that may give Escape a meaning of its own. Only the bare keys count: with Ctrl or Shift held, the handler returns and the text box keeps its normal behaviour.

Take a box that holds "abc". Today Ctrl+L has no effect in this view, and if the user clicks in and presses Escape, the search handler ignores it and focus stays in the box. With the change, Ctrl+L focuses the box with "abc" selected, so typing "x" leaves just "x". Pressing Escape then moves focus to Lines, the box still reads "x", and Model.Search() is not called. Enter in the same position still runs the search and goes to the grid.

I leave the text in place on Escape instead of clearing it. The box is probably bound to a value on the model, and wiping it could change the filter or the next search as a side effect. Selecting everything on the way in already makes replacing old text a matter of typing, so clearing would gain very little.

A check in a running window should pin down four things: Ctrl+L focuses the box and selects its text, Ctrl+L leaves focus alone while IsBlocked is true, Escape and Down both reach the grid without a search, and Enter still searches. It also remains to be checked that the markup binds nothing else to Ctrl+L, and whether the help reached through the model lists shortcuts and should mention this one. The file's opening comment and the summary on KeyProcess both describe how shortcuts behave, so I extend them to cover a shortcut that acts on the view alone.

@@ -5,7 +5,8 @@
  * state: the current check, message boxes, AsnaInfo, CheckWasClosed and IsBlocked. Those
  * subscriptions add or remove the return column, shift the reservation panel and move focus.
  * ReturnCheck and Close run as Caliburn coroutines with this view as context, and most other
- * commands pass their results to Util.LogResult.
+ * commands pass their results to Util.LogResult. Ctrl+L runs no command: it moves focus to the
+ * search box, and Escape or Down pressed there brings focus back to the grid without searching.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,6 +36,19 @@
                 DataGridHelper.Focus(Lines);
                 Lines.CalculateColumnWidth("00.00.0000", "Дата изготовления");
                 Lines.CalculateColumnWidth("00.00.0000", "Дата документа");
+            };
+
+            // Escape and Down leave the search box for the grid without running the search; the text
+            // stays as typed. They are taken at the preview stage because a text box handles the
+            // arrow keys itself, before a KeyDown handler would see them.
+            SearchText.PreviewKeyDown += (sender, args) => {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (args.Key == Key.Escape || args.Key == Key.Down) {
+                    DataGridHelper.Focus(Lines);
+                    args.Handled = true;
+                }
             };
 
             // Enter in the search box runs the model's search, then moves focus back to the grid.
@@ -129,7 +143,8 @@
         /// <summary>
         /// Each shortcut is tested by a separate if rather than else-if. Ctrl shortcuts compare
         /// modifiers for exact equality, so Ctrl+Shift+D does not match Ctrl+D. F1, F3 and F4
-        /// through F9 ignore modifiers.
+        /// through F9 ignore modifiers. Ctrl+L only moves focus within the view and calls no model
+        /// command.
         /// </summary>
         private void KeyProcess(object sender, KeyEventArgs args)
         {
@@ -249,6 +264,13 @@
                 args.Handled = true;
             }
 
+            // The key counts as handled even when FocusSearch leaves focus where it is.
+            if (args.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FocusSearch();
+                args.Handled = true;
+            }
+
             if (args.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 Util.LogResult(Model.GlobalSearch());
@@ -274,6 +296,25 @@
             DataGridHelper.Focus(Lines);
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the search box and selects the text already there, so that typing
+        /// replaces it. Does nothing while the model is blocked, because focus then has to stay on
+        /// HidenGridForBlocked.
+        /// </summary>
+        private void FocusSearch()
+        {
+            if (Model.IsBlocked.Value)
+                return;
+
+            // Focus returns false when the box is hidden or disabled.
+            if (!SearchText.Focus())
+                return;
+
+            // The selection is made on the element that actually took focus.
+            var box = Keyboard.FocusedElement as TextBox;
+            box?.SelectAll();
+        }
+
         private void MenuItem_Clear(object sender, RoutedEventArgs e)
         {
             Clear();
